Job board settings can be written to XML only while the object-to-create and line item object settings are None. Any other number the server stores makes the XML serializer throw. Such settings should save and load unchanged, and XML already saved must stay readable.

JobOrderSettings exposes ObjectToCreate and LineItemObject as enum properties, and the XML serializer handles an enum by its member names. The comment on MesaEnums says the values are held as the numbers the server stores, yet None is the only name those enums have. A cast from int accepts any number, so the object looks healthy in memory, but the serializer refuses a value that has no name and throws an InvalidOperationException. One unnamed value is enough to fail the whole document being written.

Naming the missing members would be the obvious cure, but I don't know what the numbers mean, and a new one on the server would break it again. Writing plain integers would work for every value but would turn today's None into 0, which changes the saved form. Instead I keep both enum properties as they are for callers, hide them from the XML serializer, and put a string property beside each that carries the same element name. Enum.ToString gives the name when there is one and the digits otherwise, and Enum.Parse accepts both.

With ObjectToCreate at None, the present code writes an element ObjectToCreate containing None, and the new code writes exactly that, in the same position because the string property sits next to the enum. With (MesaEnums.ObjectToCreate)5, the present code throws; the new code writes 5 and reads it back as the same value. An absent element still leaves the property at None, and text that is neither a name nor a number still fails on reading.

The string properties have to be public for the serializer to use them, so they become visible members of the class. If these settings are also written as JSON somewhere, two extra strings would probably show up there, which still has to be checked. The comment on MesaEnums needs to explain the new arrangement. A test should round-trip None and an unnamed number through XmlSerializer for both properties, and pin the element names and the literal None text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace MesaUtilities
 {
@@ -24,9 +25,24 @@
     public class JobOrderSettings
     {
         public int ObjectType { get; set; }
+        [XmlIgnore]
         public MesaEnums.ObjectToCreate ObjectToCreate { get; set; }
+        // The XML form of the enums: the name where there is one, otherwise the number.
+        [XmlElement("ObjectToCreate")]
+        public string ObjectToCreateXml
+        {
+            get { return ObjectToCreate.ToString(); }
+            set { ObjectToCreate = (MesaEnums.ObjectToCreate)Enum.Parse(typeof(MesaEnums.ObjectToCreate), value); }
+        }
         public int LinkedObjectType { get; set; }
+        [XmlIgnore]
         public MesaEnums.LineItemObject LineItemObject { get; set; }
+        [XmlElement("LineItemObject")]
+        public string LineItemObjectXml
+        {
+            get { return LineItemObject.ToString(); }
+            set { LineItemObject = (MesaEnums.LineItemObject)Enum.Parse(typeof(MesaEnums.LineItemObject), value); }
+        }
         public SearchFields SearchFields { get; set; }
         public string IndeedConversionId { get; set; }
     }
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// Enums of the job board settings, held as the numbers the server stores. None (0) is the
-    /// value of settings not yet read, which the XML serializer of CBInfo must be able to write.
+    /// value of settings not yet read. The other numbers have no name here, which is why
+    /// JobOrderSettings hands the values to the XML serializer of CBInfo as text.
     /// </summary>
     public static class MesaEnums
     {
